A consumable material can only be read as separate fields. Every screen or report that shows one must join the name, Sortament and GOST itself, coping with blanks and a standard already written into the name, and every picker must invent its own filter. Let a material give one clean readable designation, falling back to Shifr when those three are blank. Also let it say whether it fits a typed query: every word, in any case, found somewhere in its text fields, including Shifr and Gruppa, with a blank query fitting everything. Callers should be able to learn which properties to load. Stored values must stay untouched.

The class describes itself as a typed wrapper over a BaseEntity record with seven properties, each reading or writing one slot through a static key. Five of those slots hold strings. That is a faithful picture of storage, but it stops short of what a person needs from a catalogue of consumables, which is a line that identifies the material and a way to find it.

A material is recognised by its name, its Sortament and its GOST taken together. Today a caller who wants that line has to concatenate the three. With the name "Krug", an empty Sortament and GOST "GOST 2590-2006", a plain join with spaces gives "Krug", two spaces, then the standard. If the name is already "Krug GOST 2590-2006", the same join prints the standard twice. Each caller can settle these cases differently, so the same record can look different in two places.

The rule belongs on this class because the class knows which of its slots are text and what they mean to each other. The comment on GOST already says it is a plain string kept apart from the Dokument_NTD reference. That matters here: the designation should use the string and leave the document alone. I have no basis for assuming that a BaseDocument offers a suitable caption, and following the reference might cost an extra load.

So I add a read-only property, Oboznachenie_materiala, that joins name, Sortament and GOST in that order. Each part first has its whitespace collapsed, so leading, trailing and doubled spaces disappear and a null becomes an empty string. Joining then adds a space only when both sides have text. The first example now gives "Krug GOST 2590-2006", and with Sortament "20" it gives "Krug 20 GOST 2590-2006".

The repeated standard needs care. A bare substring test would be wrong: GOST "380" would count as present inside "Bolt 3800" and silently vanish. I pad both texts with a space on each side before searching, so only whole words match, ignoring case. The name "Krug gost 2590-2006" with GOST "GOST 2590-2006" therefore keeps one mention of the standard, in the spelling the name uses.

I deliberately do not apply the same test to Sortament. A short value such as "20" may well appear in the name with a different meaning, as in "Stalj 20", and dropping it there would lose information. Printing a size twice is a smaller fault than hiding it. The same risk exists for a GOST stored as a bare number, but a whole-word clash there is much less likely, and I accept it.

When name, Sortament and GOST are all blank, the record would show as an empty row. Shifr is the remaining text that can tell it apart, so it becomes the fallback. I do not append it in the normal case, because the designation should read as the material and not as a catalogue entry. If Shifr is blank too, the result is an empty string and never null, which suits display code.

The second half is the search. Podhodit_k_zaprosu splits the query on whitespace and requires each word to occur in at least one of the five text slots. For the record "Krug", "20", "GOST 2590-2006", the query "krug 2590" is true although its words lie in different slots, and "krug 2591" is false. Here substring matching is right, because a person typing a filter expects a partial number to narrow the list.

I search the raw slots and not the designation, for two reasons. Shifr is normally absent from the designation, and Gruppa is never in it, yet both are natural things to type. The slots are joined with a line break into one text. Since a query word contains no whitespace, it can never match across the seam between two slots, so "20gost" does not match by accident. A null or blank query produces no words and so fits every material, as an empty filter box should.

Case is ignored by ordinal comparison. These are codes, standards and names, and the answer should not depend on the culture of the machine that runs the filter. Nothing here tries to equate Cyrillic and Latin letters that merely look alike; that would be a different rule and a much larger decision.

Loading is the less obvious part. Elsewhere in the program, load options are told which properties to fetch by joining PropertyName constants into dotted paths. A caller that shows the designation or filters by text would otherwise have to guess which slots those members read, and a slot missing from the load would probably come back empty or cost another fetch. I therefore expose Tekstovie_svojstva, a read-only collection built from the five existing constants, so a caller can loop over it and add each name behind its own prefix.

That list sits on the entity class beside Type and not inside PropertyName. Should anything walk the members of PropertyName expecting single string constants, a collection there would surprise it. It is read-only because a shared static array could be altered by any caller. It must also stay in step with the slots the search reads, and its comment says so.

What exists keeps its contract. The new members only read through the typed accessors, so no stored value is normalised and a record that holds odd spacing still returns it from its own property. The constructor still only passes its two arguments on. The opening comment does need correcting, because it speaks of seven properties that each map to a slot, and the designation has no slot. I should still check that nothing binds every public property of the entity automatically, since a computed one would then appear as an extra column.

Tests should pin down the joins with each part blank in turn, surplus whitespace, the standard already present in the name, "380" against "Bolt 3800", and a Sortament repeated in the name staying. They should also cover the Shifr fallback and the all-blank record. For the search, I would check words spread over several slots, a match through Gruppa alone, mixed case, one failing word among good ones, and a null query. The static keys have to be set before any of this runs, because every read goes through them.

@@ -1,5 +1,6 @@
 /*
- * Typed wrapper over a BaseEntity record with seven properties. Each property reads or writes one
+ * Typed wrapper over a BaseEntity record with seven stored properties, plus a read-only designation
+ * and a text search computed from the string ones. Each stored property reads or writes one
  * base-indexer slot through a static IModelPropertyInfo key. Five slots hold strings, one holds a
  * unit entity and one holds a BaseDocument. Other classes here reference this type through
  * Tipovoj_rashodnij_material. Getters cast the stored object, so null passes and a mismatched type
@@ -7,6 +8,8 @@
  */
 namespace Dalritor.Toir.Entities.FlexibleResource
 {
+    using System;
+    using System.Collections.ObjectModel;
     using Dalritor.Core.DataStruct;
     using Dalritor.Core.DataStruct.CustomModel;
     using Dalritor.Toir.Entities.Documents;
@@ -33,6 +36,19 @@
 		/// </summary>
 		public const string Type = "Tipovoj_rashodnij_material";
 
+		/// <summary>
+		/// Names of the properties read by Oboznachenie_materiala and Podhodit_k_zaprosu. Load all of
+		/// them before using either member. Keep in step with the slots read there.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Tekstovie_svojstva = Array.AsReadOnly(new string[]
+		{
+			PropertyName.Naimenovanie_materiala,
+			PropertyName.Sortament,
+			PropertyName.GOST,
+			PropertyName.Shifr,
+			PropertyName.Gruppa
+		});
+
 		public string Naimenovanie_materiala
         {
 			get
@@ -47,6 +63,7 @@
 
 		/// <summary>
 		/// A plain string slot, kept apart from the Dokument_NTD reference further down.
+		/// Oboznachenie_materiala takes the standard from here and never from the document.
 		/// </summary>
 		public string GOST
         {
@@ -60,6 +77,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stands in for the designation when name, Sortament and GOST are all blank.
+		/// </summary>
 		public string Shifr
         {
 			get
@@ -126,6 +146,25 @@
 			set
 			{
 				this[Dokument_NTDPropertyInfo] = value;
+			}
+		}
+
+		/// <summary>
+		/// Readable designation: name, Sortament and GOST separated by single spaces, blank parts
+		/// skipped. GOST is not repeated when the text before it already contains it as whole words.
+		/// Falls back to Shifr, then to an empty string. Computed on each read, has no slot of its own.
+		/// </summary>
+		public string Oboznachenie_materiala
+        {
+			get
+			{
+				string oboznachenie = Soedinitj(Szhatj_probeli(Naimenovanie_materiala), Szhatj_probeli(Sortament));
+				string gost = Szhatj_probeli(GOST);
+				if (!Soderzhit_frazu(oboznachenie, gost))
+				{
+					oboznachenie = Soedinitj(oboznachenie, gost);
+				}
+				return oboznachenie.Length > 0 ? oboznachenie : Szhatj_probeli(Shifr);
 			}
 		}
 
@@ -149,5 +188,51 @@
 		public Plan_Tipovoj_rashodnij_material(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager)
         {
 		}
+
+		/// <summary>
+		/// True when every word of the query occurs, in any case, in at least one of the text slots.
+		/// Different words may be found in different slots. A null or blank query fits every material.
+		/// </summary>
+		public bool Podhodit_k_zaprosu(string zapros)
+        {
+			// Query words contain no whitespace, so none can match across the line breaks.
+			string tekst = string.Join("\n", new string[] { Naimenovanie_materiala, Sortament, GOST, Shifr, Gruppa });
+			foreach (string slovo in Razbitj_na_slova(zapros))
+			{
+				if (tekst.IndexOf(slovo, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string[] Razbitj_na_slova(string tekst)
+        {
+			// A null separator array splits on any whitespace.
+			return (tekst ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string Szhatj_probeli(string tekst)
+        {
+			return string.Join(" ", Razbitj_na_slova(tekst));
+		}
+
+		private static string Soedinitj(string nachalo, string konec)
+        {
+			if (nachalo.Length == 0)
+			{
+				return konec;
+			}
+			return konec.Length == 0 ? nachalo : nachalo + " " + konec;
+		}
+
+		/// <summary>
+		/// Whole-word search. Both arguments must already have their whitespace collapsed.
+		/// </summary>
+		private static bool Soderzhit_frazu(string tekst, string fraza)
+        {
+			return (" " + tekst + " ").IndexOf(" " + fraza + " ", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
